The breakthrough confirm dialog decides whether the player has enough of the required item only once, when it is filled in. If the stock changes while the dialog stays open, the count goes stale and the break-out button follows the old answer. It can refuse a player who now has enough, or send a breakthrough for items already spent. The displayed count and its red marking should follow the real stock while the dialog is open, and pressing break-out should always judge by the stock at that moment. Message text, count format and the SetData call stay as they are.

The weakness sits in how the dialog remembers stock. SetData reads the owned count with GetStuffTotalCount, compares it with next.item_num, stores the result in notEnough and writes the count text. The comment there says it openly: notEnough reflects the count at the moment SetData runs. OnBtnBreakOutClick then trusts that flag however long the dialog has been open, and Update, the one method that could notice a change, is empty.

Take a requirement of 3 with 2 owned when the dialog opens. The present lines set notEnough to true and show the 2 in red as "2 / 3". If one more item arrives while the dialog is up, the text still reads 2 and the button still answers with the shortage message, although the player now holds 3. Only another SetData call clears it. With the new lines, the next periodic read finds 3, the text becomes "3 / 3" without the colour tag, and a press runs the stored action, even if the press comes before that read.

The opposite direction is worse, because it fires an action instead of withholding one. With 3 owned against 3 required, notEnough is false. If one item is used elsewhere while the dialog is still open, a press today calls OnBreakOut anyway with only 2 in stock. NeiliDlg passes its BreakOut method as that callback, so this probably ends in a request that the server has to turn down. With the new lines the press reads 2, the text turns to a red 2 against 3, and the shortage message appears instead.

Can the stock really move under an open dialog? Clicking the icon opens another dialog on top of this one without closing it, and rewards or item use elsewhere probably reach the same StuffMgr while this object is active. I have not traced every such route. The fix doesn't depend on which one it is, though, because it reads the count instead of assuming where changes come from.

The smallest repair would be to recompute the flag in OnBtnBreakOutClick and nothing else. That makes the button right but leaves the text wrong, so a player could see "3 / 3" and be told there are not enough, or see a red 2 and succeed. The count is the reason the dialog gives for its answer, so the two should never disagree. I therefore put the read, the comparison and the text into one RefreshStock method. SetData, the click and Update all go through it.

A change event from the inventory would be neater than polling, but I know of no such event in StuffMgr, and adding one would reach beyond this class. Polling from Update fits what the class already has. GetStuffTotalCount probably walks the owned stacks, so I don't want to call it every frame. A half-second interval is quick enough for a label, and since the click always reads fresh, the interval never affects the decision. I use Time.unscaledTime so that the label keeps following the stock even if the time scale is set to zero.

RefreshStock moves the next read time forward each time it runs, whoever called it. A SetData or a click therefore pushes the periodic read back by half a second rather than being followed by a redundant one. Writing the text again when nothing changed is harmless, because the Text setter ignores an equal string. The string formatting twice a second is negligible for a single dialog, so I keep no separate copy of the last count.

To read the count again, the dialog needs the requirement after SetData returns. Today it keeps only nextNeili, and OnIconClick looks the row up a second time from it. I keep the row itself in nextInfo and let nextNeili become a local of SetData. The stock check and the icon's info dialog then take the item from the same stored row. Holding the row also spares me from declaring a field for item_id, whose type I would otherwise have to check in NeiliInfo.

There is one ordering point. Update could in principle run before the first SetData, and so could a click. Today an early click finds notEnough false and OnBreakOut null and quietly does nothing. RefreshStock returns at once while hasCost is false, so that stays true and Update has nothing to fail on. I set hasCost and nextInfo only after the names and sprites are filled in, so a SetData that throws earlier leaves the periodic read on whatever it was tracking before rather than on a half-filled row.

After a successful breakthrough the cost is probably deducted before or around the time NeiliDlg hides this dialog. If the deduction lands first, a periodic read could briefly show the reduced count in red. That number is true, and the dialog is about to go away, so I accept it. A side benefit is that a second press in that gap is judged by the reduced stock. It does not replace a proper guard against double requests, and I don't claim it does.

The periodic read does add one new dependency: PlayerMgr.Instance.Player is now reached repeatedly while the dialog is active, not just when it is filled in. If the player object can be cleared with this dialog still open, on a return to the login screen for instance, Update would throw there. I expect the dialogs to be torn down with the scene, but that still has to be checked by hand before this goes in.

A test should pin down both directions. Open with 2 of 3, raise the stock to 3, press immediately, and expect the callback to run once. Open with 3 of 3, drop to 2, press, and expect the message, no callback, and a red count. A third case should change the stock without any press and expect the text to follow within about half a second. The case where the stock equals the requirement deserves its own assertion, since req > cnt must stay strict. SetData keeps its signature, so the call in NeiliDlg needs no change.

@@ -27,12 +27,23 @@
     Button btnClose;
 
     /// <summary>
-    /// Set by SetData: the action to run on confirm, the next row id (current + 1), and whether
-    /// stock was short when SetData ran.
+    /// Set by SetData: the action to run on confirm, the next row (current + 1) that names the
+    /// required item and its count, and whether such a row has been set at all.
     /// </summary>
     Action OnBreakOut;
-    int nextNeili;
+    NeiliInfo nextInfo;
+    bool hasCost;
+
+    /// <summary>
+    /// Whether stock was short at the last RefreshStock.
+    /// </summary>
     bool notEnough;
+
+    /// <summary>
+    /// Seconds between two stock reads while the dialog is open, and the time of the next one.
+    /// </summary>
+    const float StockCheckInterval = 0.5f;
+    float nextStockCheck;
 
     void Awake()
     {
@@ -63,12 +74,17 @@
 	// Update is called once per frame
 	void Update ()
     {
+        // Stock can change while the dialog is open, so the count is read again at intervals.
+        if (Time.unscaledTime >= nextStockCheck)
+        {
+            RefreshStock();
+        }
 	}
 
     public void SetData(int curNeili, Action callback)
     {
         OnBreakOut = callback;
-        nextNeili = curNeili + 1;
+        int nextNeili = curNeili + 1;
         NeiliInfo cur = ConfigMgr.Instance.GetNeiliInfo(curNeili);
         NeiliInfo next = ConfigMgr.Instance.GetNeiliInfo(nextNeili);
         // Both names have three forms. A "0" sub level gives the level name alone, a "0"
@@ -103,10 +119,28 @@
         imgIcon.sprite = IconMgr.GetItem(itemInfo.icon.ToString());
         imgFrame.sprite = IconMgr.GetComFrame(itemInfo.rank.ToString());
 
-        // notEnough reflects the count at the moment SetData runs. Example: 2 owned against 3
-        // required sets it and shows the 2 in red.
-        int cnt = PlayerMgr.Instance.Player.StuffMgr.GetStuffTotalCount(next.item_id);
-        int req = next.item_num;
+        // From here on the stock line follows this row until the next SetData.
+        nextInfo = next;
+        hasCost = true;
+        RefreshStock();
+    }
+
+    /// <summary>
+    /// Reads the owned count again and updates notEnough and the count text together, so that the
+    /// button and the display never disagree. Does nothing before the first SetData.
+    /// </summary>
+    void RefreshStock()
+    {
+        if (!hasCost)
+        {
+            return;
+        }
+        nextStockCheck = Time.unscaledTime + StockCheckInterval;
+
+        // Example: 2 owned against 3 required sets notEnough and shows the 2 in red. Once a third
+        // item arrives, the next call clears it and shows the plain count.
+        int cnt = PlayerMgr.Instance.Player.StuffMgr.GetStuffTotalCount(nextInfo.item_id);
+        int req = nextInfo.item_num;
         notEnough = req > cnt;
         if (req > cnt)
         {
@@ -120,6 +154,9 @@
 
     void OnBtnBreakOutClick()
     {
+        // The decision rests on the stock at the moment of the click, not on the last timed read.
+        RefreshStock();
+
         // Short stock shows a message and keeps the dialog open. A missing callback does nothing.
         if(notEnough)
         {
@@ -139,9 +176,8 @@
         DlgItemInfo info = go.GetComponent<DlgItemInfo>();
         if (info != null)
         {
-            // Looks up the nextNeili row again to pass its item_id to the info dialog.
-            NeiliInfo ni = ConfigMgr.Instance.GetNeiliInfo(nextNeili);
-            info.SetData_Info(ni.item_id, string.Empty);
+            // The info dialog gets the item of the same row that the stock count is read for.
+            info.SetData_Info(nextInfo.item_id, string.Empty);
         }
     }
 }
